A parameter set can be written with a NUMBER_OF_PARAMS that disagrees with the ids in its own PARAMETER element, because the number is whatever a caller last supplied, or 0. The written number should always equal the listed ids, so readers can trust it. Existing calls must keep compiling.

The instance XML for a parameter set takes two related values from two unrelated sources. PARAMETER is built from GetParameterIds, while NUMBER_OF_PARAMS is GetParameterCount, which only returns the numberOfParams field. SetParameterIds never touches that field, so the two agree only if a caller remembers to supply a matching number. The writer in this program does not: it calls SetParameterCount with measurement.Id, which is an identifier and not a quantity.

With ids 3, 4 and 5 and a measurement id of 7, the present code lists three ids and writes 7 as the number. With the same ids and no call to SetParameterCount, it writes 0. Counting the ids at the moment of writing gives 3 in both cases. A set with no ids gives 0, even if some other number was supplied, which is right because the PARAMETER list is then empty too.

I considered having SetParameterIds update numberOfParams, but then a later SetParameterCount would overwrite the right number and the result would depend on call order. Rejecting a mismatched number with an exception would break the existing call. Deriving the written value avoids both problems. SetParameterIds accepts any IEnumerable, and the writer passes a Select query that runs again each time it is enumerated, so I copy the ids into one list first and take both the text and the count from that copy. They then cannot drift apart within one element.

GetParameterCount and SetParameterCount stay as a plain pair, so the current call compiles and the getter still returns what was set. What callers will notice is that the supplied number no longer reaches the XML, so the comments on the field and the setter have to say so. A test should pin down three ids with no number set, three ids with a conflicting number set before and after the ids, and an empty set with a non-zero number.

@@ -184,8 +184,9 @@
     private IEnumerable<int> paramIds = [];
 
     /// <summary>
-    /// Held apart from paramIds and not counted from it, so NUMBER_OF_PARAMS matches the PARAMETER
-    /// list only when the caller sets both; three ids with the count left unset write 0.
+    /// Figure supplied by the caller, held apart from paramIds and handed back by GetParameterCount.
+    /// It is not written: NUMBER_OF_PARAMS is counted from the PARAMETER ids, so three ids write 3
+    /// whatever is stored here.
     /// </summary>
     private int numberOfParams;
 
@@ -201,6 +202,10 @@
     public void SetParameterIds(IEnumerable<int> value) => paramIds = value;
     public int GetParameterCount() => numberOfParams;
 
+    /// <summary>
+    /// Stores a figure for GetParameterCount only; the written NUMBER_OF_PARAMS does not depend on
+    /// it.
+    /// </summary>
     public void SetParameterCount(int value) => numberOfParams = value;
 
     public IEnumerable<int> GetChildIds() => childIds;
@@ -232,6 +237,9 @@
     protected override XElement GetXmlForInstance()
     {
         const string instanceTag = "aoparameterset";
+        // The ids are copied once, so that PARAMETER and NUMBER_OF_PARAMS describe the same list
+        // even when the caller passed a lazily evaluated sequence.
+        List<int> parameterIds = [.. GetParameterIds()];
         // The ssl value comes out as "aoparameterset.aoparameterset", built the same way as in the
         // other elements.
         return NewXElement(instanceTag,
@@ -240,8 +248,8 @@
             NewXElement(DEF_AO_NAME, _name),
             NewXElement(UNIT_CODE, _unitCode),
             NewXElement("ssl", BaseType.ToLowerInvariant() + "." + instanceTag.ToLowerInvariant()),
-            NewXElement("PARAMETER", GetSpaceDelimitedIdList(GetParameterIds())),
-            NewXElement("NUMBER_OF_PARAMS", GetParameterCount().ToString(CultureInfo.InvariantCulture)),
+            NewXElement("PARAMETER", GetSpaceDelimitedIdList(parameterIds)),
+            NewXElement("NUMBER_OF_PARAMS", parameterIds.Count.ToString(CultureInfo.InvariantCulture)),
             NewXElement("AD_W_EXO", GetSpaceDelimitedIdList(GetChildIds()))
         ]);
     }
